A saved backup block can only be compared with what a connected device holds at that moment. Someone who has two saved blocks of the same setup, say from before and after a service visit, cannot see what differs between them unless a device is online and holds one of the two states. Please let GetChanges also take two saved blocks, the voltage type and an address string to compare them under, and return the same kind of change list with no connection. Blocks that cannot be compared should give an empty list. Comparing against a device must work as it does today.

Today GetChanges takes a ModbusTcpClient, one BackupBlock and a VoltageType. The client is handed on to four private routines, three named Make and one named MakeList, and each of them fetches the current side itself by calling IBizGetterEx.GetData with that client. So the second half of every comparison is tied to a live connection, although nothing about comparing two decoded records needs one.

The backup half shows how little is missing. Each routine gives the block's bytes to the handler through SetBytesForDiff and calls MakeStuff to get a record. A second saved block can go through exactly the same two calls. What I need is a way for the four routines to ask for the current record without caring whether it comes from a device or from bytes.

The client is used for two things only. Three of the routines turn d.IpEndpoint into an address string, which they stamp on the backup records and pass to the change routine, and all four read data through it. That makes the seam small: an address and a read. I put those behind a private abstract class, CurrentSide, with one implementation that wraps the client and one that wraps a saved block.

I weigh two simpler routes. One is a parallel set of four routines for saved blocks, which would duplicate the watch handling and the dispatch by handler type, and the two copies would drift. The other is passing a delegate that returns the current record, but the record type differs per case, so every case would have to build its own delegate. A generic method on one object fits better, and because the parameter keeps the name d, the cases that pass d, blk and v stay as they are.

The read method carries both the handler type and the record type as type parameters, with the same IBizGetter and IBizBackup constraints the routines already declare. That way the device implementation makes the same GetData call with the same kind of argument as now, and the saved implementation can call SetBytesForDiff and MakeStuff on its handler just as the routines do.

The saved side gets a handler of its own, built from the second block with BackupBlockEx.MakeBiz. Reusing the first handler would be shorter, but I would be loading new bytes into an object whose earlier record is still in use. Whether MakeStuff returns an independent copy is something I would have to check, and a separate handler makes the question irrelevant. It also lets the second block's own identity, whatever MakeBiz takes from it, reach its record.

Addresses need care. On the backup side each record gets its IPAddress set explicitly. The device side is not stamped at all, so GetData probably fills the address in, and the change routines probably use it to pair records. A record decoded from saved bytes has no connection to take an address from, so I add a Stamp step that writes the given address on the current records. For a device it does nothing, so whatever GetData returns still reaches the change routine untouched. The main setup routine never uses an address, so it needs no stamping.

The two-block form has to reject input it cannot compare. If either block or its data is null, if MakeBiz returns null for either, or if the two handlers are of different concrete types, it returns an empty list, in line with the documented rule that rejected input is never null. The type check matters beyond politeness: the saved side casts its handler to the type chosen from the first block, and a mismatch would otherwise end in an invalid cast.

The second block's byte count also has to match its backup layout, with lengths doubled because they count two-byte units. Take a layout with range lengths 10 and 4, which calls for 28 bytes. Under the present signature there is no way to pass a second block at all; the only other operand is a client. With the new form, a 28-byte first block and a 26-byte second one give an empty list, while two 28-byte blocks go on to be compared. The first block's size is left to the shared Compare routine, whose job includes that check.

A merged setup makes a good second example. Suppose both blocks decode to a record whose Single is null and whose three feeders are present, and the address string is "unit-a". The selector flattens each side and null parts are dropped, so there are three watches and three current records, all six stamped "unit-a". Against a device the same block still gives three watches stamped with the client's address and whatever parts GetData returns, which is what happens now.

Order of evaluation for device callers is worth keeping exact. The wrapper only stores the client in its constructor and resolves the address when a routine asks for it. A null or unusable block is therefore still rejected before the client is touched, and inside the routines the address is still taken first, then the bytes are loaded, then the backup record is decoded, then the device is read.

Direction stays consistent: the first block plays the part of the backup and becomes the watches, and the second one plays the part of the current values. Swapping the arguments swaps the two roles. I name the second parameter current so the call reads that way. The display-only handling and the switching of AC and DC parts are applied through alterWatch to the watch, so they apply to saved comparisons without extra work.

One limit I leave to the caller is that two blocks can share a handler type and still belong to different units. The type check does not catch that, and what the change routines do with records of different units still has to be checked. The summary therefore says the blocks should be of the same setup. Several comments speak of the device where the data may now come from a saved block, so I reword them to speak of the current side.

Tests should pin down that two identical blocks report no differing value and that changing one register's bytes shows up for that setting only, for one main setup, one single unit setup, one merged setup and one custom list. They should also cover the rejections: a null second block, two different setups, and a second block that is two bytes short, each giving an empty list. For the device form, a null block together with a null client should still return an empty list without an exception.

@@ -5,8 +5,9 @@
  * register layout. GetChanges then takes one of three paths, chosen by the handler's concrete
  * type. Main setups go through a view's watch, unit setups go through a watch plus a table routine
  * and can be flattened from merged records, and custom setups use list-valued records. Each path
- * loads the backup bytes into the handler, decodes them, reads current data from the device and
- * passes both sides to a change-computing routine.
+ * loads the backup bytes into the handler, decodes them, obtains the current data and passes both
+ * sides to a change-computing routine. The current data is read from the device, or decoded from a
+ * second saved block when GetChanges is given two blocks.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A2500;
@@ -56,6 +57,81 @@
         /// </summary>
         public static List<XChangesCore> GetChanges(ModbusTcpClient d, BackupBlock blk, VoltageType acdc)
         {
+            return Compare(new DeviceSide(d), blk, acdc);
+        }
+        /// <summary>
+        /// Diffs two saved blocks of the same setup without a connection. The block current takes
+        /// the place of the live data, and both sides are compared under the given address string.
+        /// Blocks that cannot be compared give an empty list.
+        /// </summary>
+        public static List<XChangesCore> GetChanges(BackupBlock blk, BackupBlock current, VoltageType acdc, string address)
+        {
+            if (blk?.Data == null || current?.Data == null)
+                return new List<XChangesCore>();
+
+            var biz = BackupBlockEx.MakeBiz(blk, acdc);
+            var bizCurrent = BackupBlockEx.MakeBiz(current, acdc);
+            if (biz == null || bizCurrent == null || biz.GetType() != bizCurrent.GetType())
+                return new List<XChangesCore>();
+
+            // Compare checks the size of blk itself, so only current is checked here.
+            if (bizCurrent.GetBlockBackup().Sum(f => f.Length * 2U) != current.Data.Count)
+                return new List<XChangesCore>();
+
+            return Compare(new SavedSide(bizCurrent, current, address), blk, acdc);
+        }
+        /// <summary>
+        /// The side a backup block is compared with. Read returns its record for the setup that biz
+        /// handles, and Stamp sets the address on records that do not carry one yet.
+        /// </summary>
+        private abstract class CurrentSide
+        {
+            public abstract string Address { get; }
+            public abstract T Read<TBiz, T>(TBiz biz) where TBiz : IBizGetter<T>, IBizBackup;
+            public virtual void Stamp<T>(List<T> records) where T : class, IAddress { }
+        }
+        /// <summary>
+        /// Reads the current values live from a connected device.
+        /// </summary>
+        private sealed class DeviceSide : CurrentSide
+        {
+            private readonly ModbusTcpClient _d;
+            public DeviceSide(ModbusTcpClient d) { _d = d; }
+            public override string Address => _d.IpEndpoint.ToAddressString();
+            public override T Read<TBiz, T>(TBiz biz) => IBizGetterEx.GetData<T>(_d, biz);
+        }
+        /// <summary>
+        /// Decodes the current values from a second saved block.
+        /// </summary>
+        private sealed class SavedSide : CurrentSide
+        {
+            private readonly object _biz;
+            private readonly BackupBlock _blk;
+            public SavedSide(object biz, BackupBlock blk, string address)
+            {
+                _biz = biz;
+                _blk = blk;
+                Address = address;
+            }
+            public override string Address { get; }
+            public override T Read<TBiz, T>(TBiz biz)
+            {
+                // The block has its own handler, so the bytes loaded into biz are left alone.
+                var own = (TBiz)_biz;
+                own.SetBytesForDiff(_blk.Data.ToArray());
+                return own.MakeStuff();
+            }
+            public override void Stamp<T>(List<T> records)
+            {
+                foreach (var f in records)
+                    f.IPAddress = Address;
+            }
+        }
+        /// <summary>
+        /// Checks blk against its backup layout and diffs it against the side given as d.
+        /// </summary>
+        private static List<XChangesCore> Compare(CurrentSide d, BackupBlock blk, VoltageType acdc)
+        {
             if (blk?.Data == null)
                 return new List<XChangesCore>();
 
@@ -122,7 +198,7 @@
                 //CM EventSetup
                 case BizUnitCmEventSetupMerged v:
                     // The merged record is split into its single and per-feeder parts. Make drops
-                    // any part that is null, on both the backup side and the device side.
+                    // any part that is null, on both the backup side and the current side.
                     return Make<BizUnitCmEventSetupMerged, UnitCmEventSetupWatch, StuffUnitCmEventSetupMerged, StuffUnitCmEventSetup>(d, blk, v, (f) => new[] { f.Single, f.Feeder1, f.Feeder2, f.Feeder3 },
                         UnitCmEventSetupTable.GetChangesFrom);
 
@@ -170,10 +246,10 @@
         }
         /// <summary>
         /// A TView control is created only to reach its Watch. The watch is loaded with the decoded
-        /// backup and optionally adjusted by alterWatch, then compared with the current device
-        /// record. Every result is tagged with ModuleID "Main".
-        /// </summary>
-        private static List<XChangesCore> Make<TBiz, TView, TWatch, T>(ModbusTcpClient d, BackupBlock blk, TBiz biz, Action<TWatch> alterWatch = null)
+        /// backup and optionally adjusted by alterWatch, then compared with the current record
+        /// supplied by d. Every result is tagged with ModuleID "Main".
+        /// </summary>
+        private static List<XChangesCore> Make<TBiz, TView, TWatch, T>(CurrentSide d, BackupBlock blk, TBiz biz, Action<TWatch> alterWatch = null)
             where TBiz : IBizGetter<T>, IBizBackup
             where TView : System.Windows.Forms.Control, View.A2500.Main.IView<T, TWatch>, new()
             where TWatch : Watchable<T>
@@ -183,8 +259,8 @@
             biz.SetBytesForDiff(blk.Data.ToArray());
 
             var bd = biz.MakeStuff();
-            // The current values are read from the device through d using the same handler.
-            var current = IBizGetterEx.GetData<T>(d, biz);
+            // The current values come from the device or from a second saved block.
+            var current = d.Read<TBiz, T>(biz);
 
             List<XChangesCore> ret;
             using (var view = new TView())
@@ -192,7 +268,7 @@
                 view.Watch.ApplyChanges(bd);
                 alterWatch?.Invoke(view.Watch);
                 // ToList runs inside the using block, so enumeration finishes before the view and
-                // its watch are disposed. The device data is passed as a one-element array.
+                // its watch are disposed. The current data is passed as a one-element array.
                 ret = WatchableHandlerEx.GetChangesFrom<T>(view.Watch, new[] { current }, null, false).ToList();
                 foreach (var v in ret)
                     v.ModuleID = "Main";
@@ -200,19 +276,20 @@
             return ret;
         }
         /// <summary>
-        /// Builds a single backup record, stamps it with the connected device's address string and
-        /// wraps it in a new TWatch. The watches and the one-element device list go to make along
+        /// Builds a single backup record, stamps it with the address string of the current side and
+        /// wraps it in a new TWatch. The watches and the one-element current list go to make along
         /// with that same address string. ModuleID is left as make sets it.
         /// </summary>
-        private static List<XChangesCore> Make<TBiz, TWatch, T>(ModbusTcpClient d, BackupBlock blk, TBiz biz, MethodGetChanges<TWatch, T> make)
+        private static List<XChangesCore> Make<TBiz, TWatch, T>(CurrentSide d, BackupBlock blk, TBiz biz, MethodGetChanges<TWatch, T> make)
             where TBiz : IBizGetter<T>, IBizBackup
             where TWatch : Watchable<T>, new()
             where T : class, IAddress
         {
-            var ipCurr = d.IpEndpoint.ToAddressString();
+            var ipCurr = d.Address;
             biz.SetBytesForDiff(blk.Data.ToArray());
             var listBackup = new List<T>() { biz.MakeStuff() };
-            var listData = new List<T>() { IBizGetterEx.GetData<T>(d, biz) };
+            var listData = new List<T>() { d.Read<TBiz, T>(biz) };
+            d.Stamp(listData);
             var configs = listBackup.Select(f =>
             {
                 f.IPAddress = ipCurr;
@@ -226,19 +303,20 @@
         /// <summary>
         /// Works like the single-record Make, except that selector flattens the merged record on
         /// both sides and null parts are removed. A merged record with Single null and three
-        /// feeders yields three watches and three device records.
-        /// </summary>
-        private static List<XChangesCore> Make<TBiz, TWatch, TMerged, T>(ModbusTcpClient d, BackupBlock blk, TBiz biz, MethodSelector<TMerged, T> selector, MethodGetChanges<TWatch, T> make)
+        /// feeders yields three watches and three current records.
+        /// </summary>
+        private static List<XChangesCore> Make<TBiz, TWatch, TMerged, T>(CurrentSide d, BackupBlock blk, TBiz biz, MethodSelector<TMerged, T> selector, MethodGetChanges<TWatch, T> make)
             where TBiz : IBizGetter<TMerged>, IBizBackup
             where TWatch : Watchable<T>, new()
             where T : class, IAddress
         {
-            var ipCurr = d.IpEndpoint.ToAddressString();
+            var ipCurr = d.Address;
             biz.SetBytesForDiff(blk.Data.ToArray());
-            // The backup side is decoded from the bytes given to SetBytesForDiff. The device side
-            // on the next line is read live.
+            // The backup side is decoded from the bytes given to SetBytesForDiff. The current side
+            // on the next line is supplied by d.
             var listBackup = new[] { biz.MakeStuff() }.SelectMany(f => selector(f)).Where(f => f != null).ToList();
-            var listData = new[] { IBizGetterEx.GetData<TMerged>(d, biz) }.SelectMany(f => selector(f)).Where(f => f != null).ToList();
+            var listData = new[] { d.Read<TBiz, TMerged>(biz) }.SelectMany(f => selector(f)).Where(f => f != null).ToList();
+            d.Stamp(listData);
             var configs = listBackup.Select(f =>
             {
                 f.IPAddress = ipCurr;
@@ -249,19 +327,20 @@
             return make?.Invoke(ipCurr, listData, configs, null);
         }
         /// <summary>
-        /// Flattens the list-valued backup and device records into single entries. Each backup
-        /// entry becomes a watch stamped with the device address. The routine is called with
+        /// Flattens the list-valued backup and current records into single entries. Each backup
+        /// entry becomes a watch stamped with the address of d. The routine is called with
         /// useColorIndicator false, and each result is tagged ModuleID "Main".
         /// </summary>
-        private static List<XChangesCore> MakeList<TBiz, TWatch, T>(ModbusTcpClient d, BackupBlock blk, TBiz biz, MethodGetChangesForList<TWatch, T> make)
+        private static List<XChangesCore> MakeList<TBiz, TWatch, T>(CurrentSide d, BackupBlock blk, TBiz biz, MethodGetChangesForList<TWatch, T> make)
             where TBiz : IBizGetter<List<T>>, IBizBackup
             where TWatch : Watchable<T>, new()
             where T : class, IAddress
         {
-            var ipCurr = d.IpEndpoint.ToAddressString();
+            var ipCurr = d.Address;
             biz.SetBytesForDiff(blk.Data.ToArray());
             var listBackup = new[] { biz.MakeStuff() }.SelectMany(f => f).ToList();
-            var listData = new[] { IBizGetterEx.GetData<List<T>>(d, biz) }.SelectMany(f => f).ToList();
+            var listData = new[] { d.Read<TBiz, List<T>>(biz) }.SelectMany(f => f).ToList();
+            d.Stamp(listData);
             var configs = listBackup.Select(f =>
             {
                 f.IPAddress = ipCurr;
